A value above 0x3FF damages its neighbour when a pixel map is packed. The comment on Bytes says such values just lose their top bits, but for most positions those bits land in the value before, so one bad entry silently changes two pixels. Each value should contribute only its low ten bits and leave the others alone. The bit layout is also spelled out by hand twice, once for packing and once for unpacking; it should be stated once so the two directions cannot drift apart. Maps already in range must pack and unpack exactly as now, and Value must keep returning what it holds.

Bytes builds its fourteen-byte result from one hand-written expression per byte. Where a byte is shared, the expression ORs the tail of one value with the head of the next, as in value[0] << 6 | value[1] >> 4. The only thing that limits the result is the cast to byte. That cast trims at a byte edge, but most values do not start at a byte edge, and this is the cause of the problem.

Take value[0] = 0 and value[1] = 0x400, with the rest zero. Byte 1 is 0x400 >> 4, which is 0x40, and the cast has nothing to cut. The top two bits of byte 1 belong to value[0], so ParseData reads it back as 0x40 >> 6, which is 1, while value[1] comes back as 0. The first pixel has changed although nobody touched it. The comment above the expressions promises only that the large value loses its top bits, and here that is not what happens.

The position decides whether it goes wrong. Values 0, 4 and 8 start on a byte edge, so their surplus bits do fall off in the cast. The other seven start inside a byte and can reach backwards. With value[2] = 0 and value[3] = 0x7FF, byte 3 becomes 0x07 where 0x03 is right, and value[2] reads back as 1. Because the pieces are combined with OR, the damage only shows when the neighbour has those bits clear, so it would be easy to miss by eye.

The smallest remedy is a mask inside each of the seven expressions that can spill. I do not like that much, because it makes a dense table denser, and ParseData would still hold a second, mirrored table of shifts that has to agree with it. The layout is really very regular: value i starts at bit i * 10 of one continuous stream, most significant bit first. Two short formulas describe it, so I prefer to state those once and let both directions use them.

The first formula gives the byte where a value starts, index * 10 / 8. For values 0 to 4 that is 0, 1, 2, 3 and 5, and values 8 and 9 start in bytes 10 and 11, all of which match the present tables. A ten-bit value never spans more than two bytes here, so I can treat the starting byte and the one after it as a sixteen-bit window. The second formula is the number of bits left below the value in that window, 6 - index * 10 % 8, which runs 6, 4, 2, 0 and then repeats.

Packing then masks the value to ten bits, shifts it into the window, and ORs the high and low halves into their two bytes. In the first example 0x400 & 0x3FF is 0, so bytes 1 and 2 stay 0 and both pixels read back as 0. In the second, 0x7FF becomes 0x3FF with a shift of 0, byte 3 is 0x03, byte 4 is 0xFF, and value[2] stays 0. An ordinary case such as value[0] = 0x3FF with value[1] = 0 gives 0x3FF << 6 = 0xFFC0, hence 0xFF and 0xC0, the same as today.

The end of the buffer needs care, since it is not part of the regular stream. Today byte 12 carries the low four bits of value[9] with its low nibble set to 0xF, and byte 13 is 0xFF. DurianDevice takes Bytes as the setting it works with, so this padding probably matters to the hardware and must come out identical. I set both explicitly after the loop, because a fresh array starts at zero and would otherwise leave them clear.

Unpacking does not have the fault, since every expression in ParseData is already masked with 0x3FF. It changes form only: read the window, shift down, mask. Bytes 0xFF and 0xC0 give 0xFFC0 >> 6 = 0x3FF, which is what the present expression produces. The highest byte it reads is still data[12], so a thirteen-byte buffer keeps working, a fourteenth byte is still ignored, and a shorter one still fails with an index error.

I considered throwing on a value above 0x3FF instead of cutting it. That would turn a map that packs today into an exception in the middle of whatever the caller is doing, and the existing comment already states dropping the top bits as the intent. Masking makes that statement true without giving callers a new failure to handle. I also leave Value alone: the form in the GUI reads it, and showing the number as held is more honest than quietly reducing it. A short remark there makes the difference from Bytes clear.

Array lengths deserve a look too. Bytes indexes value[0] to value[9] today, so a shorter array fails and extra entries are ignored. A loop over a fixed count of ten keeps both behaviours, whereas looping over the array's own length would not. The text constructor allocates ten entries with a bare literal, and it should use the same count.

Tests should pin the full fourteen bytes for an all-zero map and an all-0x3FF map, and a round trip with ten distinct in-range values so that a swapped position is caught. The new behaviour needs each position in turn set to 0x400 with the others at zero, expecting every value to read back as 0. One more check should confirm that Value still returns 0x400 after Bytes has been read, since packing must not write into the array it holds.

@@ -3,6 +3,7 @@
  * buffer, and the text "[a, b, ..., j]". ToString writes that text and the string constructor
  * reads it back. Packing runs in groups of four values per five bytes, most significant bits
  * first. Values 0-3 fill bytes 0-4, values 4-7 fill bytes 5-9, and values 8-9 fill bytes 10-12.
+ * Only the low ten bits of each value are packed, and the bits after value 9 are all ones.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class PixMapValue
     {
+        private const int ValueCount = 10;
+        private const int BitsPerValue = 10;
+        private const uint ValueMask = 0x3ff;
+
         private uint[] value;
 
         public PixMapValue(uint[] value)
@@ -31,7 +36,7 @@
         {
             data = data.Replace('[', ' ');
             data = data.Replace(']', ' ');
-            value = new uint[10];
+            value = new uint[ValueCount];
             int i = 0;
             foreach (string v in data.Split(','))
             {
@@ -40,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// The values as held. An entry above 0x3FF is not reduced here, only in Bytes.
+        /// </summary>
         public uint[] Value
         {
             get
@@ -52,26 +60,20 @@
         {
             get
             {
-                // Each cast keeps only the low eight bits, so values above 0x3FF lose their top
-                // bits. Example: value[0] = 0x3FF and value[1] = 0 give byte 0 = 0xFF and byte 1 =
-                // 0xC0. The last data byte carries value[9]'s low four bits with its low nibble
-                // set to 0xF, followed by a 0xFF byte.
-                return new byte[] { 
-                    (byte)(value[0] >> 2), // 1
-                    (byte)(value[0] << 6 | value[1] >> 4), // 2
-                    (byte)(value[1] << 4 | value[2] >> 6), // 3
-                    (byte)(value[2] << 2 | value[3] >> 8), // 4
-                    (byte)(value[3]), // 5 
-                    (byte)(value[4] >> 2), // 6
-                    (byte)(value[4] << 6 | value[5] >> 4), // 7
-                    (byte)(value[5] << 4 | value[6] >> 6), // 8
-                    (byte)(value[6] << 2 | value[7] >> 8), // 9
-                    (byte)(value[7]), // 10
-                    (byte)(value[8] >> 2), // 11
-                    (byte)(value[8] << 6 | value[9] >> 4), // 12
-                    (byte)(value[9] << 4 | 0xf), //13
-                    0xff // 14
-                };
+                // The mask drops bits above 0x3FF before they can reach the neighbouring value.
+                // Example: value[0] = 0x3FF and value[1] = 0 give byte 0 = 0xFF and byte 1 = 0xC0.
+                byte[] packed = new byte[14];
+                for (int i = 0; i < ValueCount; i++)
+                {
+                    int first = FirstByte(i);
+                    uint window = (value[i] & ValueMask) << LowShift(i);
+                    packed[first] |= (byte)(window >> 8);
+                    packed[first + 1] |= (byte)window;
+                }
+                // value[9] ends in the high nibble of byte 12; everything after it is ones.
+                packed[12] |= 0xf;
+                packed[13] = 0xff;
+                return packed;
             }
         }
 
@@ -79,19 +81,27 @@
         {
             // Reverses Bytes and needs at least 13 bytes; the fourteenth is ignored. The 0x3FF
             // mask drops bits that belong to the neighbouring value. Example: bytes 0xFF and 0xC0
-            // give 0x3FC | 0x3 = 0x3FF for value[0].
-            return new uint[] { 
-                0x0000003ff & ((uint)data[0] << 2 | (uint)data[1] >> 6),
-                0x0000003ff & ((uint)data[1] << 4 | (uint)data[2] >> 4 ),
-                0x0000003ff & ((uint)data[2] << 6 | (uint)data[3] >> 2 ),
-                0x0000003ff & ((uint)data[3] << 8 | (uint)data[4]),
-                0x0000003ff & ((uint)data[5] << 2 | (uint)data[6] >> 6 ),
-                0x0000003ff & ((uint)data[6] << 4 | (uint)data[7] >> 4 ),
-                0x0000003ff & ((uint)data[7] << 6 | (uint)data[8] >> 2 ),
-                0x0000003ff & ((uint)data[8] << 8 | (uint)data[9]),
-                0x0000003ff & ((uint)data[10] << 2 | (uint)data[11] >> 6 ),
-                0x0000003ff & ((uint)data[11] << 4 | (uint)data[12] >> 4 )
-            };
+            // give 0xFFC0 >> 6 = 0x3FF for value[0].
+            uint[] values = new uint[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                int first = FirstByte(i);
+                uint window = (uint)data[first] << 8 | (uint)data[first + 1];
+                values[i] = ValueMask & (window >> LowShift(i));
+            }
+            return values;
+        }
+
+        // Index of the byte that holds the top bit of the value; the value ends in the next byte.
+        private static int FirstByte(int index)
+        {
+            return index * BitsPerValue / 8;
+        }
+
+        // Number of bits below the value in the 16-bit window that starts at FirstByte.
+        private static int LowShift(int index)
+        {
+            return 16 - BitsPerValue - index * BitsPerValue % 8;
         }
 
         public override string ToString()
